An approval request carries its status number, the date it was made and the date it was approved, but it cannot say whether it is still waiting for an answer or how long it has waited. Every screen or job that wants to show ageing requests has to know the status number by heart and do its own date arithmetic, which goes badly wrong when a date was never filled in. Let a request answer both questions itself, and say plainly when the waiting time is unknown. Existing properties, their database bindings and their values must stay as they are.

Today the class is a plain holder: the header describes it as one request and its answer, with get/set pairs bound through DbField. Status is documented only as "a message status number", which tells a reader nothing about which number means that the approver still has to act. The knowledge lives with the callers instead: MsgAction compares Status with a literal 10, commented as approval required, and then sets 11 or 12 for approved or cancelled.

The waiting time has the same problem in a sharper form. Both dates are DateTime values, so one that was never set is DateTime.MinValue, not null. A caller who subtracts the creation date from the approval date gets a sensible span for an answered request and a negative span of about two thousand years for one still open. Someone has to choose which end point applies, and that choice depends on the status, so the request itself is the natural place for it.

I give the value 10 a public name, StatusPending, and build IsPending() on it. I stop at that one status because the waiting question only needs to know whether the request is open. Naming the two answered states as well would be tidy, but nothing here would use them. MsgAction can keep its literal; it compiles and behaves as before, and can adopt the name later if someone wants that.

GetWaitingTime takes the current moment as an argument instead of reading DateTime.Now. The creation date is probably stamped by the database, possibly on another machine or in another time zone, and only the caller knows which clock matches it. Passing the moment in also makes the result repeatable in a test. For an open request the end point is that moment; for any other status it is the approval date. I return a nullable TimeSpan, because zero would claim the request was answered at once when in truth a date is missing.

Both additions are methods, not read-only properties. The DbField attributes suggest that a mapper walks the properties by reflection, and I do not want to find out how it treats one without an attribute or a setter; that would still have to be checked before choosing properties. Methods and a constant leave the set of bound properties untouched. The new names also do not collide with Status or StatusDef, which keep their own bindings.

Take a request with Status 10, created on 1 March 2010 at 09:00 and with no approval date. Under the present lines a caller can read those values and nothing more. With the new methods, IsPending() is true and GetWaitingTime for 1 March 2010 at 11:30 gives two hours and thirty minutes. If the same request has Status 11 and an approval date of 10:00 that day, IsPending() is false and the waiting time is one hour, whatever moment is passed in.

The awkward cases are missing and reversed dates. Without a creation date the answer is null. An answered request whose approval date is still unset also gives null; that can happen in MsgAction, which sets Status and Reply on the object in hand and probably does not read it back before using it further. I prefer null there to counting on up to now, since a closed request would otherwise appear to age for ever. If the end point falls before the creation date, as with two clocks slightly apart, the result is TimeSpan.Zero and not a negative span.

A test should pin down the open and the answered example above, including that the passed moment is ignored once the request is answered. It should also cover both null cases, the zero result for an end before the creation date, and a freshly built object: its Status is 0, so it is not pending, and its waiting time is null. The comment on Status gets the meaning of 10, and the header mentions the new ability.

@@ -1,7 +1,8 @@
 /*
  * Holds one approval request and its answer: who asked, who it is assigned to, which message, when
  * it was made and approved, its status and the texts exchanged. Each property is a get/set pair
- * over a private field, bound through a DbField attribute.
+ * over a private field, bound through a DbField attribute. The request can also tell whether it
+ * still waits for an answer and how long it has waited.
  */
 using System;
 using BRIRONIX.DL.DC;
@@ -13,6 +14,11 @@
     /// </summary>
     public class Approval
     {
+        /// <summary>
+        /// Status of a request that still waits for the approver's answer.
+        /// </summary>
+        public const int StatusPending = 10;
+
         private long _ApprovalReqID;
         /// <summary>
         /// The three user and message IDs are longs that default to 0; nothing here checks that
@@ -85,7 +91,8 @@
         }
 
         /// <summary>
-        /// Request status, a message status number.
+        /// Request status, a message status number. StatusPending means that the approver
+        /// has not answered yet; any other number is not counted as waiting.
         /// </summary>
         [DbField("xReqStatus")]
         public int Status
@@ -127,5 +134,31 @@
             get { return _RequestBy; }
             set { _RequestBy = value; }
         }
+
+        /// <summary>
+        /// True while the request still waits for the approver's answer.
+        /// </summary>
+        public bool IsPending()
+        {
+            return _Status == StatusPending;
+        }
+
+        /// <summary>
+        /// Time the request has waited: up to the given moment while it is pending, otherwise up
+        /// to ApprovedDate. Null when a date needed for this is not set.
+        /// </summary>
+        /// <param name="now">Current moment, on the same clock as CrDate.</param>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            if (_CrDate == DateTime.MinValue)
+                return null;
+
+            DateTime end = IsPending() ? now : _ApprovedDate;
+            if (end == DateTime.MinValue)
+                return null;
+
+            // the two dates may come from clocks that differ slightly
+            return end > _CrDate ? end - _CrDate : TimeSpan.Zero;
+        }
     }
 }
